The ticket poll answer cannot say what it actually carries. Once a caller has filled it, the only way to learn whether anything is in it, or which parts, is to check about thirty properties by hand. Each kind needs a different test: empty strings, null strings and arrays, empty lists, zero numbers, false flags and an unset date. Callers and tests need a single, consistent answer to "is this poll answer empty, and which parts are filled?" The JSON sent to the browser must stay exactly as it is today.

JsPollTicket is a plain bag of public properties that GetJson hands to Json.NET with default settings. The constructor sets EditingUsers and NoteUsers to empty strings and creates eleven empty lists. The other strings and the two arrays, TicketData and ClientData, stay null. The numbers stay 0, the flags stay false, and LastUpdate stays DateTime.MinValue. The poll handler fills whatever applies: EditingUsers gets names appended, EditRestriction becomes 2, AddingNotes is incremented, CCusers grows, LastUpdate comes from the ticket row, and so on. Nothing in the class records what was filled, so "did this poll find anything?" has no answer short of inspecting every property.

That check is awkward because "unset" looks different for each kind of property. For EditingUsers it means an empty string, but for Subject it means null. For the lists it means Count == 0, although the setters are public and a caller may assign null. For the ints it means 0, for the bools false, and for LastUpdate it means DateTime.MinValue. Any caller or test that repeats this logic is likely to get one of the thirty-odd cases wrong. The class already knows what its own defaults are, so it is the right place to give the answer.

I plan to add a read-only list, FilledParts, that names every property holding something beyond the constructor's state, in declaration order. Next to it goes a bool, IsEmpty, that is true when that list has no entries. The names are exactly the property names. With default settings those are also the JSON keys, so a test can match a listed part to the field it expects in the output. Two small private static helpers keep the getter to one line per property. AddIf appends a name when a condition holds. HasItems treats a null list the same as an empty one.

The main trap is serialisation. Json.NET writes every public property, including get-only ones. Without an attribute, FilledParts and IsEmpty would appear in the JSON and change what the browser receives. Both therefore carry [JsonIgnore], which comes from Newtonsoft.Json and is already imported. The helpers are private static methods, so Json.NET ignores them anyway. The comment in GetJson currently says every public property is written, and that will no longer be true, so it needs correcting. The file header and the LastUpdate summary should also mention how the report treats them.

I considered storing flags inside each setter so the class tracks what was assigned. That would catch an int explicitly set to 0, but it means rewriting all thirty-two auto-properties into backed properties. Worse, `AddingNotes++` and `EditingUsers += ...` would mark a part as set even when nothing really changed. Comparing against the constructor's defaults costs one line per property and keeps the auto-properties untouched. The cost is a documented limitation: an int set to 0 on purpose, such as Ispersonal for a non-personal ticket or a Status of 0, is indistinguishable from one never set and is not listed. I will state that in the summary rather than guess at meanings for particular numbers.

The edge cases are these. A list replaced with null counts as not filled, and so does an empty list. An array counts as filled once it is non-null, even if it has length 0, because that is exactly when its JSON changes from null to an array. A string counts only when it is non-null and non-empty, which covers both the empty EditingUsers default and the null Subject default. LastUpdate counts only when it differs from DateTime.MinValue.

Two examples show the effect. A freshly constructed object today serialises with "LastUpdate":"0001-01-01T00:00:00", empty arrays and nulls, and that JSON stays identical afterwards. Its FilledParts is empty and IsEmpty is true. Now take a poll that appends one editor's name to EditingUsers, sets EditRestriction = 2 and runs AddingNotes++. Today, recognising that means reading three different properties with three different tests. Afterwards FilledParts is ["EditRestriction", "EditingUsers", "AddingNotes"], in declaration order, and IsEmpty is false. The JSON for that object is also unchanged.

Callers need no changes. Every existing assignment, `+=`, `++` and `.Add` keeps working, because no property name, type or setter changes. GetJson still calls JsonConvert.SerializeObject(this) with the same settings. The new members are purely additional and compute their result each time they are read, so there is no state to fall out of date.

A test should pin down three things. First, GetJson output for a fresh object and for a filled object is byte-for-byte what it was, with neither FilledParts nor IsEmpty appearing as keys. Second, a fresh object reports an empty list and IsEmpty true. Third, setting one property of each kind lists exactly that name: Subject to "x", Lastnotes given one entry, TicketData to an empty array, Redirect to true, TimeWorked to 5 and LastUpdate to a real date. It should also confirm that setting Ispersonal to 0 or Lastfiles to null lists nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects what the ticket page poll needs to refresh. The caller fills it property by property,
  * and GetJson turns it into one JSON object. The constructor sets up empty strings and lists
- * first, so a caller can add to the lists without creating them.
+ * first, so a caller can add to the lists without creating them. FilledParts and IsEmpty report
+ * which properties hold more than those defaults; they are never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public List<string[]> Lastfiles { get; set; }
         public List<string[]> Lastschedules { get; set; }
         /// <summary>
-        /// Left unset, this is DateTime.MinValue and is still written to the JSON.
+        /// Left unset, this is DateTime.MinValue and is still written to the JSON, but FilledParts
+        /// does not list it.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         public List<string[]> DeletedAttachments { get; set; }
@@ -72,10 +74,81 @@
         public List<string> OutsideNotes { get; set; }
         public string[] ClientData { get; set; }
 
+        /// <summary>
+        /// Names of the properties, in declaration order, that hold more than the constructor
+        /// leaves: a non-empty string, a non-null array, a non-empty list, a true flag, a non-zero
+        /// number, or a LastUpdate other than DateTime.MinValue. An int set to 0 on purpose cannot
+        /// be told apart from one never set and is not listed. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> FilledParts
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddIf(parts, "Redirect", Redirect);
+                AddIf(parts, "EditRestriction", EditRestriction != 0);
+                AddIf(parts, "EditingUsers", !string.IsNullOrEmpty(EditingUsers));
+                AddIf(parts, "AddingNotes", AddingNotes != 0);
+                AddIf(parts, "NoteUsers", !string.IsNullOrEmpty(NoteUsers));
+                AddIf(parts, "AgentImg", !string.IsNullOrEmpty(AgentImg));
+                AddIf(parts, "AddCCClient", AddCCClient);
+                AddIf(parts, "Subject", !string.IsNullOrEmpty(Subject));
+                AddIf(parts, "Description", !string.IsNullOrEmpty(Description));
+                AddIf(parts, "DescriptionEdit", !string.IsNullOrEmpty(DescriptionEdit));
+                AddIf(parts, "TimeWorked", TimeWorked != 0);
+                AddIf(parts, "NotesTimeWorked", HasItems(NotesTimeWorked));
+                AddIf(parts, "TimeWorkedOn", !string.IsNullOrEmpty(TimeWorkedOn));
+                AddIf(parts, "CCusers", HasItems(CCusers));
+                AddIf(parts, "Ispersonal", Ispersonal != 0);
+                AddIf(parts, "Lastnotes", HasItems(Lastnotes));
+                AddIf(parts, "Lastfiles", HasItems(Lastfiles));
+                AddIf(parts, "Lastschedules", HasItems(Lastschedules));
+                AddIf(parts, "LastUpdate", LastUpdate != DateTime.MinValue);
+                AddIf(parts, "DeletedAttachments", HasItems(DeletedAttachments));
+                AddIf(parts, "Status", Status != 0);
+                AddIf(parts, "TicketData", TicketData != null);
+                AddIf(parts, "EditedNotes", HasItems(EditedNotes));
+                AddIf(parts, "UpdateText", !string.IsNullOrEmpty(UpdateText));
+                AddIf(parts, "SLA", !string.IsNullOrEmpty(SLA));
+                AddIf(parts, "Age", !string.IsNullOrEmpty(Age));
+                AddIf(parts, "Subscribers", HasItems(Subscribers));
+                AddIf(parts, "Flag", !string.IsNullOrEmpty(Flag));
+                AddIf(parts, "Unsentnotes", HasItems(Unsentnotes));
+                AddIf(parts, "Customfields", HasItems(Customfields));
+                AddIf(parts, "OutsideNotes", HasItems(OutsideNotes));
+                AddIf(parts, "ClientData", ClientData != null);
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when FilledParts lists nothing. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return FilledParts.Count == 0; }
+        }
+
+        private static void AddIf(List<string> parts, string name, bool filled)
+        {
+            if (filled)
+            {
+                parts.Add(name);
+            }
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         public string GetJson()
         {
             // Json.NET with default settings writes every public property under its own name,
-            // nulls included, and writes dates in ISO 8601 form.
+            // nulls included, and writes dates in ISO 8601 form. FilledParts and IsEmpty carry
+            // [JsonIgnore] and are left out.
             return JsonConvert.SerializeObject(this);
         }
     }
